Two of the group tests each spell out the same steps for reaching the section picker from a group's Rights tab: selecting the tab, answering the picker's dialog and pressing Add. A change to that part of the screen has to be made twice, and the steps hide what each test is about. Each test should state only what it does in the picker, with its checks unchanged.

Both tests carry the same sequence after Edit is clicked. They find `tabControlDetail`, select its "Rights" tab, register an answer for `AppSectionPickerDialogForm`, find `tvSections` inside that dialog, set a `DialogResult`, and finally press `btnAdd` inside `buttonsPanelRights`. Four control names, one tab key and the nested lookup of the Add button are therefore written down twice. Only one copy explains why the button has to be looked up through the panel. If one of those names changes, both tests break and both need the same repair.

The real differences are small. One test selects a node and closes with `DialogResult.OK`; the other reads the key of a node's parent and closes with `DialogResult.Cancel`. So I want a single private method that takes the form, something to do with the section tree, and the result to close with. I could share only the tab selection and the Add click and leave the answers in the tests, but then the dialog type and the tree's name stay duplicated, and each test still has to remember to register its answer before the click. Keeping the registration and the click together puts that ordering in one place, which matters because the click waits until the dialog closes.

The action has to run inside the dialog's answer, before the result is set, exactly as now. The picker's tree exists only with the dialog, so handing it back to the test afterwards would be wrong. Passing the result as an argument keeps OK and Cancel readable at the call, and the reason for Cancel stays beside it as a comment. I take the form as `GroupsForm`, since the tab and panel names belong to that screen and the method has no use elsewhere. `System.Action` is written qualified, so no new using directive is needed.

Take a section whose id is 7. In the first test the present lines look up the node with key "7", set `Selected` to true and close with OK; through the shared method the same node is selected and the same OK follows. In the second test, if that node sits under a parent with key "3", `parent` becomes "3" both ways. If the node is missing, or sits at the root, the null-conditional chain still leaves `parent` null and the dialog is still cancelled, so the failure comes at the assertion and not inside the timer.

No new case is needed, because the two tests themselves exercise both uses of the shared method. What they must keep pinning down is that the confirmed section is picked as a right and that the cancelled picker only reports the parent. The saves and clicks that follow the picker stay in the tests, since they differ and are part of what each one describes.

@@ -36,6 +36,23 @@
         private static Store Store => TestServer.Instance.Store;
 
         /// <summary>
+        /// Presses Add on the Rights tab of the group being edited, runs the action on the section
+        /// tree of the picker that opens, and closes the picker with the given result.
+        /// </summary>
+        private static void PickSection(GroupsForm form, System.Action<UltraTree> inTree, DialogResult result)
+        {
+            var tabs = AdministrationUi.Find<UltraTabControl>(form, "tabControlDetail");
+            tabs.SelectedTab = tabs.Tabs["Rights"];
+            AdministrationUi.Answer<AppSectionPickerDialogForm>(d =>
+            {
+                inTree(AdministrationUi.Find<UltraTree>(d, "tvSections"));
+                d.DialogResult = result;
+            });
+            // Add sits in the rights panel, not on the form, so Find looks inside the panel for it.
+            AdministrationUi.Find<UltraButton>(AdministrationUi.Find<AddDelClrPanel>(form, "buttonsPanelRights"), "btnAdd").PerformClick();
+        }
+
+        /// <summary>
         /// Admin.Settings: the screen shows the web service timeout; the user changes it, saves and
         /// confirms; the server holds the new value as text.
         /// </summary>
@@ -114,18 +131,9 @@
                     grid.ActiveRow = grid.Rows.Cast<UltraGridRow>().Single(r => ((GroupVO)r.ListObject).Name == "Users");
                     Application.DoEvents();
                     AdministrationUi.Click(form, "btnEdit");
-                    var tabs = AdministrationUi.Find<UltraTabControl>(form, "tabControlDetail");
-                    tabs.SelectedTab = tabs.Tabs["Rights"];
                     // Selects the section's node, found by its id as key, and confirms, so Add
                     // takes that section as the picked right.
-                    AdministrationUi.Answer<AppSectionPickerDialogForm>(d =>
-                    {
-                        AdministrationUi.Find<UltraTree>(d, "tvSections").GetNodeByKey(section.Id.ToString()).Selected = true;
-                        d.DialogResult = DialogResult.OK;
-                    });
-                    // Add sits in the rights panel, not on the form, so Find looks inside the
-                    // panel for it.
-                    AdministrationUi.Find<UltraButton>(AdministrationUi.Find<AddDelClrPanel>(form, "buttonsPanelRights"), "btnAdd").PerformClick();
+                    PickSection(form, tree => tree.GetNodeByKey(section.Id.ToString()).Selected = true, DialogResult.OK);
                     AdministrationUi.Click(form, "btnSave");
                     // The clone is saved under a new name only after the group's own save, so it
                     // copies the right that was just added.
@@ -166,18 +174,10 @@
                 {
                     var form = ScreenTest.Open<GroupsForm>("Admin.Groups");
                     AdministrationUi.Click(form, "btnEdit");
-                    var tabs = AdministrationUi.Find<UltraTabControl>(form, "tabControlDetail");
-                    tabs.SelectedTab = tabs.Tabs["Rights"];
-                    AdministrationUi.Answer<AppSectionPickerDialogForm>(d =>
-                    {
-                        // The null checks leave parent null when the node or its parent is
-                        // missing, so the test fails at the assertion rather than inside the
-                        // timer.
-                        parent = AdministrationUi.Find<UltraTree>(d, "tvSections").GetNodeByKey(section.Id.ToString())?.Parent?.Key;
-                        // Cancel, so the picker adds no right to the group.
-                        d.DialogResult = DialogResult.Cancel;
-                    });
-                    AdministrationUi.Find<UltraButton>(AdministrationUi.Find<AddDelClrPanel>(form, "buttonsPanelRights"), "btnAdd").PerformClick();
+                    // The null checks leave parent null when the node or its parent is missing, so
+                    // the test fails at the assertion rather than inside the timer. The picker is
+                    // cancelled, so it adds no right to the group.
+                    PickSection(form, tree => parent = tree.GetNodeByKey(section.Id.ToString())?.Parent?.Key, DialogResult.Cancel);
                     AdministrationUi.Click(form, "btnEdit");
                     form.Close();
                 });
